A load case record can be bound to a view, but it does not give a view what it needs. IncludeDeadload is a raw int, so a checkbox needs its own conversion. Name may be blank, leaving a list row empty, and nothing in the text shows that deadload is included.

Views should be able to bind to a yes/no DeadloadIncluded, where any non-zero value counts as yes, and to a read-only Caption. Caption is the name, else the description, else "Load case 7", with " (incl. deadload)" appended when it applies. Both must notify when they change. Stored values and wire format stay as they are.

The record is described as a bindable protobuf-net contract, and its setters do the basic part of that job: each one returns early on an equal value, stores the new one and raises OnPropertyChanged with its own name. What it offers to bind to is strictly the columns. That is enough for a text box on Name, but not for a checkbox on the deadload setting or for a line of text that identifies the load case in a list.

The deadload setting is the clearest gap. The comment on the backing field says it is an int, not a bool, and that any int supplied is kept as given. Every view that wants a checkbox therefore has to decide for itself what 2 or -1 means, and two views can decide differently. That decision belongs next to the field. I read 0 as no and everything else as yes, the usual convention for a numeric flag, and it leaves no stored value without an answer.

The identifying text has a similar problem. The constructor gives both strings an empty value, and the header admits that a caller or the wire can still set null. A list bound to Name then shows an empty row for an unnamed load case. The load record, calc_UiLoad, has a calc_UiLoadCase property, so a view of loads probably wants the same short text for the case a load belongs to. One property on the load case serves both.

I could change IncludeDeadload itself to bool, but that would alter a contract field, lose values other than 0 and 1, and break code that assigns ints. Clamping the int in its setter has the same flaw in a milder form, since a row holding 2 would come back as 1 merely from being loaded. A value converter in the view layer leaves the record alone but keeps the rule away from the data it interprets. Computed properties beside the stored ones avoid all of this.

The bool needs a setter, because a checkbox writes as well as reads. Writing yes to a record that already counts as included must do nothing: with 2 stored, assigning true leaves 2 in place, and only a real change of answer writes 1 or 0. That write goes through IncludeDeadload, so the stored property's own notification still fires and there is one path that changes the field.

The caption takes the name first, then the description, then the words "Load case" with the Id. I treat whitespace as blank, because a name of three spaces identifies nothing on screen. The chosen text is trimmed for display only; Name and Description keep exactly what they were given. The deadload suffix is there because two cases can carry the same name and differ only in that setting, which is just when a reader needs to tell them apart.

Take a record with Id 7, empty Name and Description, and IncludeDeadload 2. Under the present lines a view can read 7, two empty strings and 2, and must make its own sense of them. With the new properties it also reads true for DeadloadIncluded and "Load case 7 (incl. deadload)" for Caption. If the user clears the checkbox, IncludeDeadload becomes 0 and the caption becomes "Load case 7". If the user then types "Wind" as the name, the caption becomes "Wind".

Computed properties are only useful in binding if they notify, and this is where the existing setters have to change. Id, Name, Description and IncludeDeadload all feed the caption. Raising a caption notification from each of them unconditionally would be simpler, but often wrong: on a record named "Wind", changing Id from 7 to 8 does not touch the caption. So each of these setters takes the caption before storing, raises its own notification as today, and then notifies for the caption only if the text now differs. Going from 1 to 2 in IncludeDeadload likewise raises that property alone, since the answer is still yes.

The comparison uses the live value after the property's own notification has gone out. If a handler reacts to Name by putting the old name back, the nested assignment announces the caption's return, and the outer one sees no difference and stays quiet. Construction also stays as quiet as before: turning null strings into empty ones leaves the caption at "Load case 0", so only the Name and Description notifications that the constructor comment mentions are raised.

The wire format must not move. Tags 1 to 5 are the identity of the stored fields, and neither new property gets one. I mark both with ProtoIgnore anyway, so that the intent is visible to whoever next adds a field and wonders whether a tag was forgotten. The entity on the other side of the two-way map mirrors the table's columns, so it probably has no member with either name and the map should have nothing to copy into them.

One thing still has to be checked: whether these records also pass through anything that walks public properties by reflection, such as a JSON serializer or a generic editor. Such code would begin to see two more members. The contract attributes suggest protobuf is the intended route, so I expect no trouble. The cost of building short strings in a few setters is small, although loading very many records does pay it for each field other than Type that is assigned a new value.

Tests should pin the reading of 0, 1, 2 and -1 as no, yes, yes and yes, and that assigning true over 2 keeps 2 while assigning false stores 0. They should cover the caption's three sources, including null and whitespace names, each with and without the suffix. The notification sequence matters most: IncludeDeadload from 0 to 1 raises IncludeDeadload, DeadloadIncluded and Caption in that order, from 1 to 2 raises only the first, and an Id change on a named case raises only Id. A serialization round trip should show the stored int surviving unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds one load case row as a bindable protobuf-net contract and registers a two-way AutoMapper
- * map to the shared UiLoadCase entity. Each setter skips assignments equal to the stored value and
- * otherwise stores the value and calls OnPropertyChanged with the property's name. The constructor
+ * map to the shared UiLoadCase entity. Each column's setter skips assignments equal to the stored
+ * value and otherwise stores the value and calls OnPropertyChanged with the property's name. Two
+ * computed properties, DeadloadIncluded and Caption, exist for views only; the setters of the
+ * columns they depend on also notify for them when their value really changes. The constructor
  * gives both strings an empty value, so a new record never exposes null text unless a caller or
  * the wire sets it.
  */
@@ -15,7 +17,8 @@
     /// <summary>
     /// Client-side record of the ImpactApi entity UiLoadCase (table calc.UI_LOAD_CASE).
     /// ProtoMember tags 1 to 5 follow the column order and are the wire identity of each
-    /// field, so they must not be renumbered or reused.
+    /// field, so they must not be renumbered or reused. DeadloadIncluded and Caption are computed
+    /// from those fields and carry no tag, so they never go on the wire.
     /// </summary>
     [ProtoContract]
     public class calc_UiLoadCase : Entity, IDtoMapping
@@ -26,7 +29,8 @@
         private int _Type;
         /// <summary>
         /// Stored as an int, not a bool, and no setter here limits it to 0 or 1; any int supplied
-        /// is kept as given.
+        /// is kept as given. DeadloadIncluded gives the yes/no reading: 0 is no, any other value
+        /// is yes.
         /// </summary>
         private int _IncludeDeadload;
 
@@ -37,8 +41,10 @@
             set
             {
                 if (value == _Id) return;
+                string oldCaption = Caption;
                 _Id = value;
                 OnPropertyChanged("Id");
+                NotifyCaptionIfChanged(oldCaption);
             }
         }
 
@@ -49,8 +55,10 @@
             set
             {
                 if (value == _Name) return;
+                string oldCaption = Caption;
                 _Name = value;
                 OnPropertyChanged("Name");
+                NotifyCaptionIfChanged(oldCaption);
             }
         }
 
@@ -61,8 +69,10 @@
             set
             {
                 if (value == _Description) return;
+                string oldCaption = Caption;
                 _Description = value;
                 OnPropertyChanged("Description");
+                NotifyCaptionIfChanged(oldCaption);
             }
         }
 
@@ -85,9 +95,51 @@
             set
             {
                 if (value == _IncludeDeadload) return;
+                bool oldIncluded = DeadloadIncluded;
+                string oldCaption = Caption;
                 _IncludeDeadload = value;
                 OnPropertyChanged("IncludeDeadload");
+                if (oldIncluded != DeadloadIncluded) OnPropertyChanged("DeadloadIncluded");
+                NotifyCaptionIfChanged(oldCaption);
             }
+        }
+
+        /// <summary>
+        /// Yes/no view of IncludeDeadload for binding. Setting it writes 1 or 0, but only when the
+        /// answer changes, so a stored value such as 2 survives being set to true.
+        /// </summary>
+        [ProtoIgnore]
+        public bool DeadloadIncluded
+        {
+            get { return _IncludeDeadload != 0; }
+            set
+            {
+                if (value == DeadloadIncluded) return;
+                IncludeDeadload = value ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Short text that identifies the load case in a view: the name, else the description,
+        /// else the Id, followed by a note when deadload is included.
+        /// </summary>
+        [ProtoIgnore]
+        public string Caption
+        {
+            get
+            {
+                string text = _Name;
+                if (string.IsNullOrWhiteSpace(text)) text = _Description;
+                if (string.IsNullOrWhiteSpace(text)) text = "Load case " + _Id;
+                text = text.Trim();
+                return DeadloadIncluded ? text + " (incl. deadload)" : text;
+            }
+        }
+
+        private void NotifyCaptionIfChanged(string oldCaption)
+        {
+            if (oldCaption == Caption) return;
+            OnPropertyChanged("Caption");
         }
 
         public calc_UiLoadCase()
